The grade list can only be refreshed by clearing it and then inserting the new grades, which are two separate writes. If the insert fails, for example because two incoming grades share an Id, the clear has already been committed and the device is left with no grades at all. A read that falls between the two also sees an empty list.

We want a way to swap the whole stored list for a new one in a single step: either every new grade is stored, or the previous list stays as it was and the caller gets false. Existing clear and insert calls must behave as they do now.

The store holds a local copy of the grade list and, according to its header comment, tracks when that copy was last synced. A list like that is normally refreshed as a whole: a new set arrives and should take the place of the old one. What the class offers for this is a clear, which runs `Delete from FruitGrade` and commits, and an insert, which loops over the given grades and commits after the last one. Each is sound alone. The gap lies between them.

The header says that insert and clear run in a transaction and roll back on error. That is true, but they are two transactions. By the time the insert starts, the delete is already permanent, so rolling back the insert only takes the table back to the state the clear left behind, which is empty.

Take a table holding grades with Ids 1, 2 and 3, and an incoming list with Ids 1, 2 and 2. Today the clear succeeds and returns true, leaving zero rows. The insert adds 1 and 2, and the second 2 fails, assuming Id is a key in the table as the class's own wording suggests. The insert rolls back and returns false, and the table has zero rows. The caller learns that something failed, but the three good grades are gone until another refresh works.

With a single replace operation, the same input deletes 1, 2 and 3, inserts 1 and 2, fails on the repeated 2, and rolls all of that back. The caller still gets false, but the table still holds 1, 2 and 3. For a valid list such as 1, 2 and 4, both routes end with exactly those three rows, so the successful outcome is the same as before.

The second problem is what a reader sees. The comment on `mutex` promises that a clear cannot interleave with an insert made through the same instance. It says nothing about what happens between the two calls, when the lock is free. Another method on the same instance can take it there and find an empty table. If one method holds the lock from the delete to the last insert, a reader on that instance gets either the complete old list or the complete new one.

The obvious shortcut is a method that takes the lock and then awaits the existing clear and insert. That cannot work. `AsyncLock` from Nito.AsyncEx is not re-entrant, so the inner call would wait for a lock its own caller holds, and neither would ever finish. Dropping the outer lock avoids the hang but brings back the original gap, and each call would still commit on its own context.

So the two statements have to run on one context, inside one transaction, under one hold of the lock. I move the delete and the insert loop into two private static helpers that take a `ClientDataStoreContext`, and leave locking, transaction and error handling with the public methods. Clear and insert call the helpers where their SQL stands now, and `ReplaceAllAsync` calls both before its single `Commit`. Raw SQL run through `db.Database` takes part in the transaction opened on that same context, so nothing extra is needed to join them.

Copying the SQL into the new method would be a smaller change to the existing ones, but it would leave two insert statements with the same four columns. Someone who later adds a column would have to remember both, and forgetting one would show up only as a missing value after a refresh. With one helper the column list and the parameter order stay in one place, and the explanation of why `[Order]` is bracketed moves with them.

I also consider updating rows that match by Id, inserting the missing ones and deleting the rest. That touches fewer rows, but it needs a read and a comparison first, and it has to decide what a repeated Id in the input means. Delete and reinsert is what callers can already do in two steps, so making those steps atomic carries less risk. If other tables refer to grades, the delete has the same effect on them as today's clear, though whether such references exist still has to be checked.

An empty sequence needs a clear meaning. For an insert it means there is nothing to do. For a replace it means the new list is empty, so the table is emptied and the result is true. Refusing it would leave callers unable to mirror a list that has really become empty. I state this in the summary, because a caller who uses an empty list as a sign of a failed download has to check for that beforehand.

The sequence is enumerated inside the `try`, after the delete. If it is lazy and throws halfway, the exception lands in the same catch: the transaction rolls back, the error is logged and the result is false. This follows the rule in the header that every write that throws is logged and turned into false. A failure in `Commit` itself also reaches that catch.

The sync time stays out of this method. Storing it in the same transaction is tempting, but it goes through `DbSyncHelper`, which may open a transaction of its own, and that would have to be checked first. Leaving it separate is safe in the direction that matters: a caller sets the time only after a true result, and if the program stops in between, the old time remains and the list is probably just fetched again.

The method goes on the concrete class and not on `IBasicDatastore<FruitGrade>`, since extending the interface would force every other implementation to follow. The factory in `FruitGradeDataFactory` builds the store with `new FruitGradeDataStore(dbPath, logger)` into a `var`, so it holds the concrete type and can reach the method. The constructor is unaffected, and that line compiles as before. The header comment needs to mention replace, and the `mutex` comment should warn that the lock is not re-entrant, since that is the trap the next person combining operations would fall into.

Tests should pin the failure case first: store 1, 2 and 3, replace with 1, 2 and 2, expect false and all three original grades with their descriptions intact. Then a valid replacement that keeps one Id with a new description and drops another, expecting exactly the new rows. An empty sequence should give true and an empty table, and a sequence that throws after its first element should give false with the old list kept. Finally, a clear followed by an insert should still behave as it does today, as both now go through the shared helpers.

@@ -2,7 +2,8 @@
  * Holds the FruitGrade list (id, description, fresh grade code and order) in the local database
  * file and tracks when it was last synced. All methods share one async lock per instance and open
  * a short-lived context on the stored path. Rows are keyed by Id: insert supplies Id explicitly,
- * and update and remove match on it. Insert and clear run in a transaction and roll back on error.
+ * and update and remove match on it. Insert and clear each run in a transaction and roll back on
+ * error; replace does both in a single transaction, so a failure keeps the previous list.
  * Every write that throws is logged and turned into a false result, while reads and sync-time
  * calls propagate exceptions.
  */
@@ -27,7 +28,8 @@
         const string syncEntryName = "fruitGrade";
         /// <summary>
         /// Held across each whole method, so a clear cannot interleave with an insert made through
-        /// this same instance.
+        /// this same instance. It is not re-entrant: a method that holds it must not await another
+        /// public method of this class, so combined writes go through the private row helpers.
         /// </summary>
         AsyncLock mutex = new AsyncLock();
 
@@ -49,9 +51,7 @@
             {
                 try
                 {
-                    await db.Database.ExecuteSqlRawAsync(@"
-                                    Delete from FruitGrade
-                               ");
+                    await DeleteAllRowsAsync(db);
                     tx.Commit();
                 }
                 catch (Exception ex)
@@ -117,18 +117,7 @@
             {
                 try
                 {
-                    foreach (var f in fruitGrades)
-                    {
-                       // Order is bracketed because it is an SQL keyword, and brackets make it
-                       // read as a column name. The four values after the SQL fill {0} to {3} in
-                       // order as parameters.
-                       await  db.Database.ExecuteSqlRawAsync(@"
-                                    Insert into [FruitGrade]([Id],[Description],[FreshGradeCode],[Order])
-                                    Values({0},{1},{2},{3})
-                               ",
-                               f.Id, f.Description, f.FreshGradeCode, f.Order
-                               );
-                    }
+                    await InsertRowsAsync(db, fruitGrades);
                     tx.Commit();
                 }
                 catch (Exception ex)
@@ -140,6 +129,37 @@
                     return false;
                 }
                 await db.SaveChangesAsync();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the table hold exactly the given grades. The old rows are deleted and the new ones
+        /// inserted in one transaction, so any failure (for example a repeated Id that violates a
+        /// key) keeps the previous list, is logged and returns false. An empty sequence empties the
+        /// table and returns true. The sync time is not touched; set it after a true result.
+        /// </summary>
+        public async Task<bool> ReplaceAllAsync(IEnumerable<FruitGrade> fruitGrades)
+        {
+            using (await mutex.LockAsync())
+            using (var db = new ClientDataStoreContext(fullPath))
+            using (var tx = db.Database.BeginTransaction())
+            {
+                try
+                {
+                    // Both steps use this context, so they belong to the same transaction and
+                    // become permanent together at the commit.
+                    await DeleteAllRowsAsync(db);
+                    await InsertRowsAsync(db, fruitGrades);
+                    tx.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // Rollback brings back the deleted grades as well as discarding the new ones.
+                    tx.Rollback();
+                    logger.Error(ex);
+                    return false;
+                }
             }
             return true;
         }
@@ -209,5 +229,36 @@
                 return await DbSyncHelper.ClearSyncInfo(db, syncEntryName);
             }
         }
+
+        /// <summary>
+        /// Deletes every grade on the given context. The caller holds the lock, owns the
+        /// transaction and handles exceptions.
+        /// </summary>
+        static async Task DeleteAllRowsAsync(ClientDataStoreContext db)
+        {
+            await db.Database.ExecuteSqlRawAsync(@"
+                                    Delete from FruitGrade
+                               ");
+        }
+
+        /// <summary>
+        /// Inserts the grades one by one on the given context. The caller holds the lock, owns the
+        /// transaction and handles exceptions, including any thrown by the sequence itself.
+        /// </summary>
+        static async Task InsertRowsAsync(ClientDataStoreContext db, IEnumerable<FruitGrade> fruitGrades)
+        {
+            foreach (var f in fruitGrades)
+            {
+                // Order is bracketed because it is an SQL keyword, and brackets make it
+                // read as a column name. The four values after the SQL fill {0} to {3} in
+                // order as parameters.
+                await db.Database.ExecuteSqlRawAsync(@"
+                                    Insert into [FruitGrade]([Id],[Description],[FreshGradeCode],[Order])
+                                    Values({0},{1},{2},{3})
+                               ",
+                               f.Id, f.Description, f.FreshGradeCode, f.Order
+                               );
+            }
+        }
     }
 }
